The company master form reports database failures badly. If someone else changes or deletes a company after the grid has loaded, saving or deleting it shows a raw ADO.NET text. The grid keeps the stale data, so every retry fails the same way until the form is reopened. A failed delete is shown with an information icon, as if nothing went wrong. A missing connection string only shows up as a technical provider message. Conflicts should be explained and the grid brought up to date. Provider errors should be shown in full, and configuration problems stated plainly.

The form loads the Aziende table in RiempiGriglia, which runs from the constructor. SalvaAzienda and EliminaAzienda change the DataTable and then call AggiornaArchivio. That method builds an OleDbDataAdapter over "SELECT * FROM Aziende" with an OleDbCommandBuilder and calls Update. Each caller has its own catch block. The block calls RejectChanges on the whole table and shows "Errore durante il salvataggio: " or "Errore durante l'eliminazione: " followed by ex.Message. The delete path shows its error with MessageBoxIcon.Information, the same icon as the "Azienda eliminata." success message. A user cannot easily tell a failure from a success there.

The bigger gap is concurrency. The command builder generates UPDATE and DELETE statements whose WHERE clause compares the original values of the row. Suppose another user changes the description of company ABC001 after this form loaded it. Then this user edits ABC001 and presses Salva. The UPDATE affects no rows, and Update throws a DBConcurrencyException whose text is roughly "Concurrency violation: the UpdateCommand affected 0 of the expected 1 records." Today that English text is appended to the Italian prefix. RejectChanges then restores the row to its original values, which are exactly the stale ones. The next save builds the same WHERE clause and fails again, and so does every save after it until the form is reopened. A delete of a company that someone else already removed behaves the same way. The row comes back after RejectChanges and can never be deleted, because the DELETE always affects zero rows.

So a concurrency failure needs two things: a message that says what happened, and a reload from the database. RiempiGriglia already does the reload. It clears the table first, because a keyed Fill only merges, and then fills it again. After the reload the row carries current original values, and a repeated save or delete works. I call RiempiGriglia only for DBConcurrencyException. For other failures, such as a locked or unreachable database, a reload would probably fail too. It would then stack a second error box on the first and leave the grid empty, because the table has already been cleared.

Both catch blocks would need the same logic, so I move it into one private method. It takes the exception, the operation wording and the caption. First it calls RejectChanges, as both blocks do now, and the existing comment about RejectChanges undoing every pending change moves with it. Then it picks the message. For a DBConcurrencyException it shows a warning saying the company was changed or deleted by another user after loading, reloads, and returns. Otherwise it shows "Errore durante " plus the operation plus the detail, with MessageBoxIcon.Error. I pass the operation as "il salvataggio" and "l'eliminazione". The prefixes therefore read exactly as today, and on the delete path the icon changes as well. The captions "Salva" and "Elimina" stay.

For the detail of an OleDbException I want every provider error that the exception carries, each with its native code. Someone reporting a key violation or a locked file can then quote the number. A small static helper walks ex.Errors, puts one error per line as the message followed by "(codice " plus NativeError plus ")", and falls back to ex.Message when the collection is empty. The join needs StringBuilder, so System.Text has to be imported. The load path uses the same helper: RiempiGriglia gets a catch for OleDbException ahead of the generic catch. It keeps the prefix "Errore durante il caricamento dei dati: " and the caption "Errore". Every other exception still goes to the unchanged generic catch.

I thought about catching OleDbException separately inside SalvaAzienda, to spot a duplicate key when another user inserts the same code in the meantime. Recognising that case means matching provider-specific error numbers, which I do not want to rely on. The provider message with its code makes the situation clear enough. The user can reopen or refresh and then save, and at that point Find locates the row and updates it instead of inserting.

The missing connection string is the third gap. The constructor comment already says that ConnessioneBase.nomeConnessioneDB must be set before the form is created. When it is empty, OleDbConnection.Open throws an InvalidOperationException along the lines of "The ConnectionString property has not been initialized". The user sees that behind "Errore durante il caricamento dei dati: ". I check the string with string.IsNullOrWhiteSpace before the try in RiempiGriglia. If it is empty, I show "Errore durante il caricamento dei dati: " followed by a plain Italian sentence saying the connection to the archive is not configured, and return. The table is not cleared in that case. It is empty at construction anyway, so nothing visible changes apart from the message.

AggiornaArchivio has the same weakness. The grid may have failed to load while the user still types a code and presses Salva. Then the adapter would fail with the same English provider text. I put the same check at the top of AggiornaArchivio and throw an InvalidOperationException carrying that sentence. The shared handler then shows "Errore durante il salvataggio: " plus the sentence, and the added row is removed by RejectChanges as before. A private const holds the sentence so that both paths say the same thing. Throwing instead of showing a box inside AggiornaArchivio keeps the current shape, where AggiornaArchivio never talks to the user and its callers decide what to do. I note this in its comment.

Take an example with an empty connection string. Today the user sees the prefix followed by the provider's English explanation. Afterwards they see "Errore durante il caricamento dei dati: Connessione all'archivio non configurata." with the error icon. Now the concurrency example on ABC001. Today every Salva shows the concurrency violation text and nothing changes. Afterwards the first Salva shows the warning and reloads the grid with the other user's description. A second Salva then updates the row.

There is one side effect of the reload. RiempiGriglia clears and refills the table, so the grid probably moves its focus, and FocusedRowChanged copies the focused row into the text boxes. The description the user typed may be replaced by the current one. The warning asks the user to check and repeat the operation, which fits that. Keeping the typed text across a reload would need knowledge of the grid's focus behaviour that I would rather not build in.

The delete path keeps its order. row.Delete and AggiornaArchivio run, then the success box, then SvuotaCampi. On failure the handler runs instead, and the text boxes keep the code. After a concurrency reload the row may no longer exist, so a second Elimina would show "Richiama l'azienda da eliminare." That is the right answer when someone else already deleted the company. The error icon itself needs no separate fix, because routing the delete failure through the shared handler brings it in line with the save path.

Nothing public changes. The constructor signature stays, so FrmMenu's new FrmAziende().Show() and the test that opens the form through Maschera.Apri and maps cmdAziende to FrmAziende are unaffected. The new helpers are private. The constructor comment gets an extra clause saying that without a connection string the form opens with an empty grid and explains why.

A test should open the form with an empty connection string and check the configuration message rather than a provider text. Against a test database, it should change a company's description outside the form and then save from the form. It should check that the warning appears, that the grid shows the external value afterwards, and that a second save succeeds. The same sequence with an external delete should show that Elimina stops failing after the reload. A failed delete should be checked to raise the error icon, not the information icon.

@@ -2,23 +2,33 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RiclassificazioneBilancio.Form
 {
     public partial class FrmAziende : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        private const string MsgConnessioneMancante = "Connessione all'archivio non configurata.";
+
         public FrmAziende()
         {
             InitializeComponent();
             // The grid is filled during construction, so ConnessioneBase.nomeConnessioneDB must
-            // already hold the connection string before this form is created.
+            // already hold the connection string before this form is created. Otherwise the form
+            // opens with an empty grid and says why.
             RiempiGriglia();
         }
 
         private void RiempiGriglia()
         {
             string nomeConnessioneDB = ConnessioneBase.nomeConnessioneDB;
+
+            if (string.IsNullOrWhiteSpace(nomeConnessioneDB))
+            {
+                MessageBox.Show("Errore durante il caricamento dei dati: " + MsgConnessioneMancante, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             try
             {
@@ -35,6 +45,10 @@
                     }
                 }
             }
+            catch (OleDbException ex)
+            {
+                MessageBox.Show("Errore durante il caricamento dei dati: " + DescriviErroreDB(ex), "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show("Errore durante il caricamento dei dati: " + ex.Message, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -45,9 +59,59 @@
         {
             // OleDbCommandBuilder derives INSERT, UPDATE and DELETE from this SELECT. It needs the
             // key column CodiceAZ among the selected fields.
+            // Exceptions reach the caller, which restores the table through GestisciErroreArchivio.
+            if (string.IsNullOrWhiteSpace(ConnessioneBase.nomeConnessioneDB))
+            {
+                throw new InvalidOperationException(MsgConnessioneMancante);
+            }
+
             OleDbDataAdapter ad = new OleDbDataAdapter("SELECT * FROM Aziende", ConnessioneBase.nomeConnessioneDB);
             OleDbCommandBuilder cb = new OleDbCommandBuilder(ad);
             ad.Update(dataSetAziende.Tables["Aziende"]);
+        }
+
+        private void GestisciErroreArchivio(Exception ex, string operazione, string titolo)
+        {
+            // RejectChanges undoes every pending change in the table, not only the failed row.
+            // Without it, the failed change would be sent again on the next Update.
+            dataSetAziende.Tables["Aziende"].RejectChanges();
+
+            if (ex is DBConcurrencyException)
+            {
+                // Another user changed or deleted the row after it was loaded. RejectChanges brings
+                // back original values that are still stale, so every retry would fail the same
+                // way. Reloading gives the rows the current values from the archive.
+                MessageBox.Show("L'azienda è stata modificata o eliminata da un altro utente dopo il caricamento. " +
+                                "I dati vengono ricaricati: verificare e ripetere l'operazione.",
+                                titolo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RiempiGriglia();
+                return;
+            }
+
+            OleDbException dbEx = ex as OleDbException;
+            string dettaglio = dbEx != null ? DescriviErroreDB(dbEx) : ex.Message;
+            MessageBox.Show("Errore durante " + operazione + ": " + dettaglio, titolo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static string DescriviErroreDB(OleDbException ex)
+        {
+            // Lists every provider error with its native code, so that it can be reported.
+            if (ex.Errors.Count == 0)
+            {
+                return ex.Message;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (OleDbError err in ex.Errors)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(err.Message);
+                sb.Append(" (codice " + err.NativeError + ")");
+            }
+            return sb.ToString();
         }
 
         private void SalvaAzienda()
@@ -91,10 +155,7 @@
             }
             catch (Exception ex)
             {
-                // RejectChanges undoes every pending change in the table, not only this row.
-                // Without it, the failed change would be sent again on the next Update.
-                dataSetAziende.Tables["Aziende"].RejectChanges();
-                MessageBox.Show("Errore durante il salvataggio: " + ex.Message, "Salva", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                GestisciErroreArchivio(ex, "il salvataggio", "Salva");
             }
         }
 
@@ -125,8 +186,7 @@
             }
             catch (Exception ex)
             {
-                dataSetAziende.Tables["Aziende"].RejectChanges();
-                MessageBox.Show("Errore durante l'eliminazione: " + ex.Message, "Elimina", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                GestisciErroreArchivio(ex, "l'eliminazione", "Elimina");
             }
         }
 
